When the configuration is rebuilt from a map, a ModBus cell, discrete input or register can name a database index that matches none of the databases in the project. Today such an item is stored without its database link and the user is told nothing, so the gap only surfaces later, if at all. After the ModBus items are imported, the user should get one message saying how many items have no database and which item wants which index, listing at most the first twenty. The import must carry on as now, and items that do match must be stored unchanged.

The three ModBus sections all translate a database index from the record into the Id of a database row. Each does it with its own loop over `T_DB`: compare `db.Idx` with the number from the record, copy `db.Id` into the new row on a match, and break. Cells put the result into `Atr1` as text, discrete inputs into `NDB`, and registers into `BDInd`. When the loop runs out without a match, nothing happens at all. The assignment is skipped and the code goes on to fill the next fields.

That silence is the real gap. A row with a missing link looks like any other row, and the only trace of the wanted index is in the raw bytes of the record. Somebody who opens the project after an import has no reason to suspect that, say, one register points nowhere. The importing code is the one place where both facts are at hand: the index that was asked for and the knowledge that no database answers to it.

Take a project whose databases have `Idx` 0, 1 and 2, and a first cell whose index is 7. Under the present lines the loop compares 7 with 0, 1 and 2, finds nothing, leaves `Atr1` unassigned with `CType` at 0, and shows nothing. Under the new lines the row is filled in the same way, but the entry "ячейка 1: БД 7" is kept and appears in the message. If the cell asks for index 2 and that database has Id 15, `Atr1` becomes "15" both before and after, and nothing is reported.

I considered stopping the import on the first missing database. That would be too harsh here: a missing link costs one field of one row, and the present code already tolerates it by going on. Turning a tolerated gap into an abort would make maps that import today fail to import. So the behaviour stays permissive and only gains a report.

A message per item is the other obvious route, and it is worse. If one database is absent, every register that refers to it would raise its own window, and the user would click through dozens of them. Collecting the entries in a list and showing them once gives the same information in one step. The count goes first, so the scale of the problem is clear even when the list is cut. I cap the listing at twenty entries because a plain message box does not scroll; anything beyond that is marked with "..." and still included in the count.

The three loops are the same search with a different source for the index, and each now also needs to know whether it succeeded. Adding a found flag to each would triple the bookkeeping, so I put the search in one small method, `FindModBusDb`, which returns the database or null. Its parameter is a `long`, because cells compare a `uint` while the other two read a `UInt16`; both widen without loss, so no index changes its meaning on the way. It returns the first match, just as the loops with their `break` do.

For the item number I use `mbCl_id_sq`, the counter that numbers the items of each section from 1. It is the value the row receives as its `Idx`, so the number in the message is probably the one a user recognises in the editor. The entry also names the kind of item, since cell 3, input 3 and register 3 can all exist at once.

The message belongs directly after the register section, before the TAT data. By then all three ModBus sections are finished, so the list is complete. Holding it until the very end of the import would tie it to whatever the following sections do, and any early exit there would lose it. `LoadMap` is called as the configuration form loads, so a window at this point interrupts the same user who is waiting for the import.

One case I leave alone on purpose: a map might use some special number to say that an item has no database. Nothing in these lines treats any value that way, so such an item would be reported as a missing database with that number. Whether such a convention exists still has to be checked; if it does, that value should be left out of the report, but I would rather not guess it.

A test should pin down that a map with all links intact shows no message and stores the same `Atr1`, `NDB` and `BDInd` as before. A second should give one cell, one input and one register unknown indexes and expect three entries in a single message, with all three rows still stored. The cut deserves its own check: twenty missing links list fully without the trailing dots, while twenty-one give a count of 21, twenty entries and the dots.

@@ -24,6 +24,19 @@
     public partial class F_SetConfig : Form
     {
         /// <summary>
+        /// Finds the database a ModBus item refers to by its Idx; returns null when there is none.
+        /// </summary>
+        DB FindModBusDb(long idx)
+        {
+            foreach (DB db in T_DB)
+            {
+                if (db.Idx == idx)
+                    return db;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each record is read as raw bytes and also kept as an uppercase hex string in BString, so
         /// the source bytes of every imported row can be recovered.
         /// </summary>
@@ -602,6 +615,10 @@
 
             }
 
+            // ModBus items whose database index matches no database; they are reported together
+            // once all three ModBus sections are stored.
+            List<string> lost_db = new List<string>();
+
             // КЭШ
             int mbCl_id = dbc.Get_MaxId(typeof(MB_Cell), "Id");
             // mbCl_id_sq numbers the items of each ModBus section from 1; it is reset before each
@@ -631,14 +648,11 @@
                 else
                 {
                     ddev.CType = 0;
-                    foreach (DB db in T_DB)
-                    {
-                        if (db.Idx == atr1)
-                        {
-                            ddev.Atr1 = db.Id.ToString();
-                            break;
-                        }
-                    }
+                    DB db = FindModBusDb(atr1);
+                    if (db != null)
+                        ddev.Atr1 = db.Id.ToString();
+                    else
+                        lost_db.Add("ячейка " + mbCl_id_sq.ToString() + ": БД " + atr1.ToString());
                 }
 
                 ddev.NBit = buf[4];
@@ -670,14 +684,12 @@
                 // and byte 5 the row.
                 ddev.Atr1 = BitConverter.ToUInt16(buf, 0).ToString();
 
-                    foreach (DB db in T_DB)
-                    {
-                        if (db.Idx == BitConverter.ToUInt16(buf, 2))
-                        {
-                            ddev.NDB = db.Id;
-                            break;
-                        }
-                    }
+                ushort inp_db = BitConverter.ToUInt16(buf, 2);
+                DB db = FindModBusDb(inp_db);
+                if (db != null)
+                    ddev.NDB = db.Id;
+                else
+                    lost_db.Add("дискретный вход " + mbCl_id_sq.ToString() + ": БД " + inp_db.ToString());
                 
 
                 ddev.NBit = buf[4];
@@ -720,14 +732,12 @@
                 else ddev.RegType = restype - 1;
 
 
-                foreach (DB db in T_DB)
-                {
-                    if (db.Idx == BitConverter.ToUInt16(buf, 1))
-                    {
-                        ddev.BDInd = db.Id;
-                        break;
-                    }
-                }
+                ushort reg_db = BitConverter.ToUInt16(buf, 1);
+                DB db = FindModBusDb(reg_db);
+                if (db != null)
+                    ddev.BDInd = db.Id;
+                else
+                    lost_db.Add("регистр " + mbCl_id_sq.ToString() + ": БД " + reg_db.ToString());
 
 
                 // Bytes 1-2 pick the database by Idx, bytes 3-4 give the parameter offset, and
@@ -755,6 +765,19 @@
                 dbc.Commit();
 
 
+            }
+
+            // Items without a database do not stop the import; the user gets one list of them, cut
+            // to the first 20 so that the window fits the screen.
+            if (lost_db.Count > 0)
+            {
+                int lost_show = Math.Min(lost_db.Count, 20);
+                string s_lost = "Не найдены базы данных для элементов ModBus (" + lost_db.Count.ToString() + "):";
+                for (int i = 0; i < lost_show; i++)
+                    s_lost += Environment.NewLine + lost_db[i];
+                if (lost_db.Count > lost_show)
+                    s_lost += Environment.NewLine + "...";
+                MessageBox.Show(s_lost, "Импорт ModBus");
             }
 
             // TAT data is imported only when it is exactly 7 bytes: byte 0 period, byte 1 number,
